The controller list silently leaves out any controller whose message number has no matching language text, so one untranslated entry makes a real controller impossible to pick. Every controller with a positive display order should be listed, for one series or for all, with the text left empty when none exists.

Get_ControllerMS(string ps_Series) builds one of two SELECTs, depending on whether ps_Series is empty. Both use an INNER JOIN from M_Controller to M_Language on Msg_No. The text is only a label for the row, yet the join makes it a condition for the row to exist. The query already has its own way to leave a controller out, namely DispOrder > 0, so a missing translation should not act as a second, hidden filter. Nothing fails when it happens: the controller is simply absent and no message is logged.

Take a controller with Series "X", DispOrder 2 and Msg_No 120, where M_Language has no row for 120. Today both Get_ControllerMS("X") and Get_ControllerMS("") omit it. With a LEFT JOIN both return it in its DispOrder position, with all its M_Controller columns filled and Message as DBNull. A controller whose Msg_No does match gives the same row as before, and one with DispOrder 0 still stays out. Both branches need the change, otherwise the list for all series and the list for one series would disagree about the same controller.

I prefer changing the join to putting a substitute text in the query. An invented label would look like real master data, and the caller is better placed to decide what to show. The column name and the ordering stay as they are, so code binding to Message keeps working. The visible difference is that Message can now be null because the language row is missing, so I state that in the method summary. Callers that use ToString get an empty string, but any that cast the value directly to string would throw, and that still has to be checked.

A test should use a small database with one matched controller, one unmatched controller and one unmatched controller with DispOrder 0. It should pin down that the first two come back in order, with and without a series, that the unmatched one has a null Message, and that the third never appears.

@@ -148,7 +148,11 @@
 
         #region Get_ControllerMS
 
-        /// <summary> Get_ControllerMS </summary>
+        /// <summary>
+        /// Lists the controllers of one series, or of all series when ps_Series is empty, in
+        /// DispOrder. Message is null for a controller that has no M_Language entry, so callers
+        /// must allow for DBNull in that column.
+        /// </summary>
         public DataTable Get_ControllerMS(string ps_Series)
         {
             DataTable dt = null;
@@ -158,15 +162,15 @@
             try
             {
                 // An empty series string lists the controllers of all series. In either branch
-                // only rows with DispOrder above 0 come back, and the INNER JOIN drops controllers
-                // that have no M_Language message.
+                // only rows with DispOrder above 0 come back. The LEFT JOIN keeps controllers that
+                // have no M_Language message, so DispOrder alone decides what is hidden.
                 if (ps_Series == "")
                 {
-                    strQR = " SELECT M_Controller.*, M_Language.Message FROM M_Controller INNER JOIN M_Language ON M_Controller.Msg_No = M_Language.Msg_No Where DispOrder > 0 Order By DispOrder";
+                    strQR = " SELECT M_Controller.*, M_Language.Message FROM M_Controller LEFT JOIN M_Language ON M_Controller.Msg_No = M_Language.Msg_No Where DispOrder > 0 Order By DispOrder";
                 }
                 else
                 {
-                    strQR = " SELECT M_Controller.*, M_Language.Message FROM M_Controller INNER JOIN M_Language ON M_Controller.Msg_No = M_Language.Msg_No WHERE Series = {0} And DispOrder > 0 Order By DispOrder";
+                    strQR = " SELECT M_Controller.*, M_Language.Message FROM M_Controller LEFT JOIN M_Language ON M_Controller.Msg_No = M_Language.Msg_No WHERE Series = {0} And DispOrder > 0 Order By DispOrder";
                     strQR = string.Format(strQR, StringAdd(ps_Series));
                 }
 
